The "Multiply Selected By One" action only adds a Y line of ones for the one X line that is selected. Each extra X line needs its own select-and-press. On a budget with many X lines this is slow and error-prone, because it is easy to skip a line. Users want one action, "Multiply All By One", that adds such a ones line for every X line of the budget at once. Each new line should be exactly what the single-line action gives today. The new action should be available under the same conditions as the other multiply action, and only when the budget has X lines.

Today `multiplyByOne` reads `XVariables.Current` and does nothing if it is null. Otherwise it reads `AssumptionSetup.Current.DefaultNumberVariableID` and inserts a `CWABVariableSubledgerBudgetDetailY` with that assumption. It then copies `BudgetGroupId` and `BudgetSubGroupId` from the X line, sets `Period1` through `Period12` to the string "1", and calls `YVariables.Update`. It only works on the current X line, so a budget with many X lines needs one round trip per line.

Most of what a bulk version needs is already in that action: the insert, the copy of group and subgroup, and the twelve period assignments. The natural move is to lift that block into a protected virtual helper. The helper takes the X line and the assumption id. `multiplyByOne` then calls it for the current line, and a new action calls it for every line returned by `XVariables.Select()`. The single-line action behaves exactly as before: same insert, same field order, same Update call. The code now lives in one place, so both actions produce identical lines.

I pass the assumption id into the helper instead of reading `AssumptionSetup.Current` inside it. The bulk action then reads the setup once before the loop, not once per line. The existing comment says the setup is read without a null check. That stays true and stays next to the read in both actions, because I am not changing that behaviour here.

I also considered an option on the existing action, such as a flag or a prompt asking "selected or all". That would change what the current button does and would need a dialog or filter view. A separate action is simpler, keeps the current button unchanged, and matches how the screen already exposes separate copy actions per grid. The new action needs a `PXAction<CWABVariableSubledgerBudget>` member named `MultiplyAllByOne` next to the method `multiplyAllByOne`. This follows the pairing the file already relies on for `MultiplyByOne` and `multiplyByOne`. I declare it in this partial file, since the action lives here. It uses `PXLookupButton` and the same `PXUIField` rights as the other multiply action.

For enabling, `RowSelected` currently disables `MultiplyByOne` while the budget is freshly inserted (`keyChanged`). The new action gets the same rule. It also requires `VariableBudgets.Current?.XLineDetailCount > 0`, the same test the X duplicate button already uses. A null count therefore compares false and keeps it disabled, so the button is never offered on a budget whose X line count is zero or null. The existing comment "Copy and multiply actions stay disabled until the new budget is saved" remains accurate. I add a short note about the line-count condition.

An example: a saved budget has three X lines, in group 10 with subgroups 1, 2 and 3. Today the user selects each line and presses "Multiply Selected By One" three times. The result is three Y lines, each with `VariableAssumptionId` set to the default number variable, one of the three group/subgroup pairs, and "1" in all twelve periods. After the change, one press of "Multiply All By One" gives the same three Y lines in the same state, one per X line in the order `XVariables.Select()` returns them.

A second example is a budget that is inserted but not yet saved. `keyChanged` is true, so both multiply actions are disabled, as the copy actions are today. A saved budget whose `XLineDetailCount` is 0 or null shows "Multiply All By One" disabled. "Multiply Selected By One" is still enabled there as before, and it still does nothing without a current X line.

For edge cases: the bulk action does not check whether a Y line of ones already exists for a given group and subgroup. It does exactly what pressing the single action on every line would do, so pressing it twice doubles the lines, just as pressing the single action twice does today. I keep that symmetric instead of inventing a dedupe rule whose meaning for the projection I would have to guess. X lines that are inserted in the cache but not yet saved are probably included by `XVariables.Select()`, since PXSelect merges cached inserts. However, `XLineDetailCount` is probably maintained from persisted or updated rows, so the button state may lag until that count refreshes. That is the same behaviour the duplicate button has. Inserting into the Y cache while iterating X results is safe, because the loop reads the X view and writes only to the Y view.

Nothing else in the file needs to change. The comments that explained the string "1" and the insert-before-copy order move with the code into the helper, so they still describe the lines they sit on. The comment in `multiplyByOne` about the unchecked setup read stays beside the call that performs it.

A test should check four things. Running the new action on a budget with N X lines adds exactly N Y lines, each carrying the matching group and subgroup, the default number variable, and "1" in every period. The single-line action still adds exactly one such line for the current X line and nothing when none is selected. "Multiply All By One" is disabled for an inserted budget and for a budget with a zero or null X line count. It is enabled for a saved budget with X lines.

@@ -22,6 +22,8 @@
     {
         #region Actions
 
+        public PXAction<CWABVariableSubledgerBudget> MultiplyAllByOne;
+
         [PXLookupButton]
         [PXUIField(DisplayName = "Duplicate Variable", MapViewRights = PXCacheRights.Select, MapEnableRights = PXCacheRights.Select)]
         public virtual IEnumerable bgmDuplicateSelectedVar(PXAdapter adapter)
@@ -109,33 +111,24 @@
             {
                 // The new Y line uses the setup's default number variable, read without a null
                 // check on the setup record.
-                int? defaultNumberVariableID = AssumptionSetup.Current.DefaultNumberVariableID;
-                // Period values are stored as strings, so "1" in all twelve periods gives a factor
-                // of one for every period.
-                string value = "1";
-
-                var newYDetail = new CWABVariableSubledgerBudgetDetailY();
-                newYDetail.VariableAssumptionId = defaultNumberVariableID;
-                // The line is inserted before the group and subgroup are copied from the X line,
-                // and Update then raises the update events for those values.
-                newYDetail = YVariables.Insert(newYDetail);
-
-                newYDetail.BudgetGroupId = currentXVariableDetail.BudgetGroupId;
-                newYDetail.BudgetSubGroupId = currentXVariableDetail.BudgetSubGroupId;
-                newYDetail.Period1 = value;
-                newYDetail.Period2 = value;
-                newYDetail.Period3 = value;
-                newYDetail.Period4 = value;
-                newYDetail.Period5 = value;
-                newYDetail.Period6 = value;
-                newYDetail.Period7 = value;
-                newYDetail.Period8 = value;
-                newYDetail.Period9 = value;
-                newYDetail.Period10 = value;
-                newYDetail.Period11 = value;
-                newYDetail.Period12 = value;
-
-                YVariables.Update(newYDetail);
+                InsertOnesYLine(currentXVariableDetail, AssumptionSetup.Current.DefaultNumberVariableID);
+            }
+
+            return adapter.Get();
+        }
+
+        [PXLookupButton]
+        [PXUIField(DisplayName = "Multiply All By One", MapViewRights = PXCacheRights.Select, MapEnableRights = PXCacheRights.Select)]
+        public virtual IEnumerable multiplyAllByOne(PXAdapter adapter)
+        {
+            // Same result as pressing Multiply Selected By One on every X line of the budget:
+            // one Y line of ones per X line. The default number variable is read once, without a
+            // null check on the setup record.
+            int? defaultNumberVariableID = AssumptionSetup.Current.DefaultNumberVariableID;
+
+            foreach (CWABVariableSubledgerBudgetDetailX xVariableDetail in XVariables.Select())
+            {
+                InsertOnesYLine(xVariableDetail, defaultNumberVariableID);
             }
 
             return adapter.Get();
@@ -183,6 +176,40 @@
                 graph.Actions.PressSave();
             });
             return adapter.Get();
+        }
+
+        /// <summary>
+        /// Inserts a Y line with the given assumption, the group and subgroup of the given X line,
+        /// and the value one in all twelve periods.
+        /// </summary>
+        protected virtual void InsertOnesYLine(CWABVariableSubledgerBudgetDetailX xVariableDetail, int? variableAssumptionId)
+        {
+            // Period values are stored as strings, so "1" in all twelve periods gives a factor
+            // of one for every period.
+            string value = "1";
+
+            var newYDetail = new CWABVariableSubledgerBudgetDetailY();
+            newYDetail.VariableAssumptionId = variableAssumptionId;
+            // The line is inserted before the group and subgroup are copied from the X line,
+            // and Update then raises the update events for those values.
+            newYDetail = YVariables.Insert(newYDetail);
+
+            newYDetail.BudgetGroupId = xVariableDetail.BudgetGroupId;
+            newYDetail.BudgetSubGroupId = xVariableDetail.BudgetSubGroupId;
+            newYDetail.Period1 = value;
+            newYDetail.Period2 = value;
+            newYDetail.Period3 = value;
+            newYDetail.Period4 = value;
+            newYDetail.Period5 = value;
+            newYDetail.Period6 = value;
+            newYDetail.Period7 = value;
+            newYDetail.Period8 = value;
+            newYDetail.Period9 = value;
+            newYDetail.Period10 = value;
+            newYDetail.Period11 = value;
+            newYDetail.Period12 = value;
+
+            YVariables.Update(newYDetail);
         }
 
         #endregion Actions
@@ -270,6 +297,8 @@
             CopyVarFromBudgetToYVariables.SetEnabled(!keyChanged);
             CopyVarFromBudgetToBgmVariables.SetEnabled(!keyChanged);
             MultiplyByOne.SetEnabled(!keyChanged);
+            // The bulk multiply also needs at least one X line; a null count keeps it disabled.
+            MultiplyAllByOne.SetEnabled(!keyChanged && VariableBudgets.Current?.XLineDetailCount > 0);
             // This runs a select of copied lines on every row selection; the refresh action is
             // enabled only when at least one exists.
             UpdateRelatedVariables.SetEnabled(CopiedVariables.Select().Count > 0);
